Rescue birds and background animals do not load on demand. If their skeleton slot is empty in the inspector, the loader returns null even when a resource path is configured for that theme, while player and enemy skeletons in the same situation load on first request. The player and enemy lookups have their own fault: an empty slot whose path list is too short throws an index error. All four kinds should load an empty slot from its configured path, keep the result, and return null when the path is missing or blank. Filled slots must behave as today.

The four GetSkeletonData overloads do the same job for different themes, but they have drifted into two behaviours. The CharacterTheme and EnemyTheme versions check the slot, and if it is null they build a path from rootpath and the matching path array and load into the slot. The RescueBirdTheme and Animals versions do a bounds check and hand back whatever the slot holds. The comment in the bird version says so outright: there is no lazy loading, so an empty slot returns null.

That split is hard to defend, because resuableAnimalsDataPath and backgroundAnimalDataPath are there to be used and neither of those getters consults them. Someone who sets up a bird the way they set up a player character, with an empty slot and a path, gets null and no hint why. Callers are not set up to notice either. The unlock screen passes the result for toUnlock straight into SetSpineObject, and the theme screen assigns the result for characterTheme directly to skeletonDataAsset, so a null most likely surfaces as a missing animation.

The player and enemy versions have the opposite weakness. They bound the index by the length of the data array only, then use it on the path array. The comment there admits that the path array must be at least as long as the data array. Nothing enforces that, and since both are filled by hand in the inspector, adding a data slot and forgetting the path is an easy slip. The result is an IndexOutOfRangeException from a method that otherwise says "no data" by returning null.

Two examples make this concrete. Take a bird theme with integer value 3, a rescuableAnimalsData array of length 5 whose slot 2 is empty, and "Birds/Red" at position 2 of its path array. The index is 2, which passes the bounds check, and today the method returns null. With the new lookup the slot is seen to be empty, the path exists, and rootpath plus "Birds/Red" is loaded into slot 2 and returned. A second request finds the slot filled and loads nothing.

Now take a player theme with value 4, a playableCharacterData array of length 6 with slot 3 empty, and a playableCharacterDataPath of length 3. The index is 3, inside the data array, so today playableCharacterDataPath[3] is evaluated and throws. In the new version the path check fails first, the load is skipped, and the null slot is returned. If slot 3 holds an asset, both versions return it without looking at the path.

I could copy the lazy block into the two getters that lack it and add a length check to each copy. That leaves four versions of the same rule, and letting separate copies drift is how this inconsistency arises. One private method that takes the data array, the path array and the index states the rule once, and each overload only picks its arrays. It can still go through LoadSkeletonDataAsset with an out argument on the slot, because arrays are references and writing to data[index] inside the method writes to the serialized array itself.

I keep that method typed to SkeletonDataAsset and not generic. Unity overloads the null comparison for its own objects, and an unassigned inspector reference can be a placeholder that only equals null through that overload. An unconstrained generic parameter would lose it and could treat an empty slot as filled. The present getters compare with the concrete type, and the shared method should do the same.

A blank path entry deserves the same treatment as a missing one. Growing an array in the inspector easily leaves empty strings, and today such an entry makes the player and enemy getters ask for rootpath on its own, which probably finds nothing but is never what was meant. Checking for null or empty before the load makes "no path" a plain null result. A path that is present but wrong still leaves the slot null, so the next call tries again, as the current comment describes for players. I carry that remark over to the shared method.

The bounds stay tied to the data array. A path beyond the end of it still gives null, since there is no slot to store the result in, and growing the serialized arrays at run time would be a different feature. Value 0 still maps to index -1 and null. The header has to change too, because it says bird and background-animal data come only from the inspector. One consequence to accept is that the first request for an unfilled bird or animal now does its load at that moment, just as players and enemies already do.

Tests should pin, for each of the four theme types, that a filled slot comes back untouched, that an empty slot with a valid path loads and yields the same asset on a second call, and that a short path array or a blank entry gives null without an exception. Value 0 and an index past the data array should be checked as well. It is also worth checking the existing scenes for stale bird or animal paths, since those entries start to matter.

@@ -1,8 +1,8 @@
 /*
  * Serves Spine skeleton data per theme from four arrays, indexed by the theme's integer value
- * minus one. Player and enemy slots left empty in the inspector are loaded from Resources on first
- * request, using the matching path array under rootpath, and are stored back into the slot. Bird
- * and background-animal data come only from what the inspector filled in.
+ * minus one. Slots left empty in the inspector are loaded from Resources on first request, using
+ * the matching path array under rootpath, and are stored back into the slot. A slot that has
+ * neither an asset nor a path gives null.
  */
 using UnityEngine;
 using Studio;
@@ -37,50 +37,45 @@
 
 	public SkeletonDataAsset GetSkeletonData(CharacterTheme theme) {
 
-		// A value of 0 gives index -1, which has no data, like an index past the array.
 		int resourceDataIndex = ((int)theme) - 1;
-		if (resourceDataIndex < 0 || resourceDataIndex >= playableCharacterData.Length) {
-			return null;
-		}
-		if (playableCharacterData [resourceDataIndex] == null) {
-			// The path array must be at least as long as the data array. A failed load leaves the
-			// slot null, so the next call tries again.
-			LoadSkeletonDataAsset (rootpath+playableCharacterDataPath[resourceDataIndex], out playableCharacterData [resourceDataIndex]);
-		}
-
-		return playableCharacterData [resourceDataIndex];
+		return GetOrLoadSkeletonData (playableCharacterData, playableCharacterDataPath, resourceDataIndex);
 	}
 
 	public SkeletonDataAsset GetSkeletonData(EnemyTheme theme) {
 
 		int resourceDataIndex = ((int)theme) - 1;
-		if (resourceDataIndex < 0 || resourceDataIndex >= enemyCharacterData.Length) {
-			return null;
-		}
-		if (enemyCharacterData [resourceDataIndex] == null) {
-			LoadSkeletonDataAsset (rootpath+enemyCharacterDataPath[resourceDataIndex], out enemyCharacterData [resourceDataIndex]);
-		}
-
-		return enemyCharacterData [resourceDataIndex];
+		return GetOrLoadSkeletonData (enemyCharacterData, enemyCharacterDataPath, resourceDataIndex);
 	}
 
 	public SkeletonDataAsset GetSkeletonData(RescueBirdTheme theme) {
 
 		int resourceDataIndex = ((int)theme) - 1;
-		if (resourceDataIndex < 0 || resourceDataIndex >= rescuableAnimalsData.Length) {
-			return null;
-		}
-		// There is no lazy loading here, so an empty slot returns null.
-		return rescuableAnimalsData [resourceDataIndex];
+		return GetOrLoadSkeletonData (rescuableAnimalsData, resuableAnimalsDataPath, resourceDataIndex);
 	}
 
 	public SkeletonDataAsset GetSkeletonData(Animals theme) {
 
 		int resourceDataIndex = ((int)theme) - 1;
-		if (resourceDataIndex < 0 || resourceDataIndex >= backgroundAnimalData.Length) {
+		return GetOrLoadSkeletonData (backgroundAnimalData, backgroundAnimalDataPath, resourceDataIndex);
+	}
+
+	/// <summary>
+	/// Returns the asset in the given slot. An empty slot is first filled from its path, if it has one.
+	/// </summary>
+	SkeletonDataAsset GetOrLoadSkeletonData(SkeletonDataAsset[] data, string[] paths, int index) {
+
+		// A theme value of 0 gives index -1, which has no data, like an index past the array.
+		if (index < 0 || index >= data.Length) {
 			return null;
 		}
-		return backgroundAnimalData [resourceDataIndex];
+		// The path array may be shorter than the data array, or have blank entries.
+		bool hasPath = index < paths.Length && !string.IsNullOrEmpty (paths [index]);
+		if (data [index] == null && hasPath) {
+			// A failed load leaves the slot null, so the next call tries again.
+			LoadSkeletonDataAsset (rootpath+paths[index], out data [index]);
+		}
+
+		return data [index];
 	}
 
 	/// <summary>
